When a speed spins problem is traced, the log can only show bare numbers or misleading names. The screen places are plain integer constants with no name at run time. The mini set count prints as though it were a mini set. Base game and in-game share one mode number, so printing it gives an arbitrary one of the two. The free spins bonus id is kept apart from the other bonus ids. We want readable log text, name plus number, for reel sets, bonus tasks, play modes and screen places, with unrecognised numbers clearly marked. Existing values must not change.

The values here are mostly handed around as numbers, and a number is a poor thing to find in a log. The screen places suffer most, because members such as `CLIP_RECT_REELS_10` are `const int`. The compiler substitutes the value wherever the constant is used, so anything that prints its argument prints 24 and nothing more. The slot game passes these constants straight into `GetRect` and `GetNewRect`, so a misplaced reel or meter has to be traced back by searching for the number by hand.

The enums look better off, since an enum value prints its own name, but three cases mislead. `SET_COUNT` sits directly after `SET_REVERSE_HELM` and is a total, not a mini set. An index that runs one past the last mini set prints as `SET_COUNT`, which reads like a legitimate entry when it is really the classic off-by-one.

The second case is `Playmode`. `BASEGAME` and `INGAME` are both `HydraDashboardEnums.MODE_Normal`, so at run time they are the same value. The language makes no promise about which name comes back for a shared value, so a log could say `INGAME` where the code said `BASEGAME`, and a reader might go looking for a mode change that never took place. The honest text names both.

The third case is the bonus ids. The free spins bonus task id lives in an enum of its own, below the other bonus ids, so whoever holds a raw bonus number has to know which enum to cast it to. Choosing the wrong one gives back only the digits. A single lookup that tries the free spins enum and then `HydraSpeedSpinsBonusIDIndices` removes that guess.

I put the enum lookups into one static class, `HydraSpeedSpinsLogNames`, at the end of the namespace. Each method takes an `int`, because the number is probably all a caller has when something goes wrong, and an enum value can be cast on the way in. They share one `Format` method, so all texts have the same shape: the name, then the number in brackets, with the word unknown in place of a name that cannot be found. Keeping the number matters, because it is what the neighbouring code and the asset map work with. I do not write to a log from here: these declarations have no logger, and choosing one would tie them to something they do not need.

For the screen places I considered a switch with one case per constant. It would be quicker, but it repeats the whole list, and the next constant somebody adds would come out as unknown until the second list caught up. Instead `SSClipRectIndices.GetName` walks the public fields of its own class, looks only at the literal ones and compares their values. A new integer constant is named without further work. The price is reflection on each call, which is fine for a log line but not for drawing, and the comment on the method says so. If a build strips constant fields from the metadata, the method would fall back to unknown plus the number, which still has to be checked for any such target.

Two examples show the difference. Place 24 prints today as just 24; with `GetName` it reads `CLIP_RECT_REELS_10 (24)`, and 27 reads `CLIP_RECT_SKINNY_FRAME_POSITIONS_BOTTOM_1 (27)`. A stray -1 prints today as -1 with no hint that it is wrong, and becomes `unknown (-1)`. For the mode, casting `MODE_Normal` to `Playmode` and printing it gives one of two names today, while `GetPlaymodeName` gives `BASEGAME/INGAME` followed by the number.

None of the lookups throws for an odd number. `Enum.GetName` returns null when no member has the value, and `Format` turns that null into unknown. That is important for diagnostics, which tend to run exactly when a value is already bad. `GetReelSetName` treats the value of `SET_COUNT` as unknown on purpose, and a short comment beside that member explains that it is no mini set. `INGAME` gets a similar comment about sharing its mode with `BASEGAME`.

No constant or enum member changes its value or name, so whatever callers pass today compiles and means the same as before. The new `using` lines only serve `Enum` and `FieldInfo`. I leave `DashButtonIndex` and `DashElementID` without a lookup, since each member there stands for its own button or meter and the ordinary enum text probably serves well enough.

A test should pin the cases where plain printing goes wrong: the value of `SET_COUNT` comes out as unknown, the shared mode names both members, and the free spins id and one of the other bonus ids both resolve through `GetBonusIDName`. For the places, checking the first and last reel, 27 and -1 covers a hit and a miss. It is also worth asserting that no two place constants share a number, because `GetName` returns the first match it meets.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.SpeedSpins
 {
 	/// <summary>
@@ -31,6 +34,7 @@
 		SET_THIRD_LINE,
 		SET_HYDRA_LINE,
 		SET_REVERSE_HELM,
+		// how many mini sets there are, itself no mini set; logs name it unknown
 		SET_COUNT
 	}
 
@@ -78,6 +82,21 @@
 		public const int CLIP_RECT_REELS_10 = 24;
 		public const int CLIP_RECT_SKINNY_FRAME_POSITIONS_TOP_1 = 28;
 		public const int CLIP_RECT_SKINNY_FRAME_POSITIONS_BOTTOM_1 = 27;
+
+		/// <summary>
+		/// Name and number of a place, for logs; found by reflection, so not meant for every frame.
+		/// </summary>
+		public static string GetName(int place)
+		{
+			foreach (FieldInfo field in typeof(SSClipRectIndices).GetFields())
+			{
+				if (field.IsLiteral && (int)field.GetValue(null) == place)
+				{
+					return HydraSpeedSpinsLogNames.Format(field.Name, place);
+				}
+			}
+			return HydraSpeedSpinsLogNames.Format(null, place);
+		}
 	}
 	/// <summary>
 	/// The free spins bonus task id of the family (made for this build, below the other bonus ids).
@@ -95,6 +114,7 @@
 	{
 		BASEGAME = HydraDashboardEnums.MODE_Normal,
 		FREESPINS = HydraDashboardEnums.MODE_Free,
+		// the same mode as BASEGAME; logs name the two together
 		INGAME = HydraDashboardEnums.MODE_Normal
 	}
 
@@ -110,4 +130,40 @@
 		DASH_ELEMENT_BANKROLL = HydraDashboardEnums.DASH_BankrollMeter,
 		DASH_ELEMENT_LASTWIN = HydraDashboardEnums.DASH_WinMeter
 	}
+
+	/// <summary>
+	/// Log texts for the family's numbers: the name, then the number in brackets. A number without
+	/// a name is called unknown, never an error. The screen places have SSClipRectIndices.GetName.
+	/// </summary>
+	public static class HydraSpeedSpinsLogNames
+	{
+		public static string GetReelSetIDName(int reelSetID)
+		{
+			return Format(Enum.GetName(typeof(HydraSpeedSpinsReelSetIDIndices), reelSetID), reelSetID);
+		}
+
+		public static string GetReelSetName(int reelSet)
+		{
+			bool isCount = reelSet == (int)HydraSpeedSpinsReelSetIndices.SET_COUNT;
+			return Format(isCount ? null : Enum.GetName(typeof(HydraSpeedSpinsReelSetIndices), reelSet), reelSet);
+		}
+
+		// The bonus ids are spread over two enums; both are searched.
+		public static string GetBonusIDName(int bonusID)
+		{
+			string name = Enum.GetName(typeof(HydraSpeedSpinsFreeSpinIDIndices), bonusID);
+			return Format(name ?? Enum.GetName(typeof(HydraSpeedSpinsBonusIDIndices), bonusID), bonusID);
+		}
+
+		public static string GetPlaymodeName(int mode)
+		{
+			bool isNormal = mode == (int)Playmode.BASEGAME;
+			return Format(isNormal ? "BASEGAME/INGAME" : Enum.GetName(typeof(Playmode), mode), mode);
+		}
+
+		internal static string Format(string name, int value)
+		{
+			return (name ?? "unknown") + " (" + value + ")";
+		}
+	}
 }
